Today a window asked for by type while another is open can only replace it for the moment or sit on top of it as a popup. There is no way to say "show this once the player is done here", so a notice interrupts whatever is open. I want callers to be able to ask for a window that waits until all open windows are closed, or appears at once if none are. Waiting windows should come up one at a time, in the order requested, be returned immediately so they can be filled in, and not count as open until their turn. Existing calls must behave as now.

The manager knows two ways to bring a window up over another, and the class comment states both: a window shown over another hides it until it is closed, unless it is shown as a popup. ShowInterface<T> exposes that choice as hidePrevious, which defaults to true. Either way the new window takes the screen the moment it is asked for. Nothing in the signature lets a caller say that the window is not urgent.

That matters because windows come from many parts of the program. The quest manager opens a DialogWindowNGUI, the map GUI opens a BarrackWindowNGUI, and the squad GUIs open popups with hidePrevious set to false. A caller that merely wants to inform the player has to interrupt or hold its own request and poll InterfaceOpened until it turns false. Two callers doing that would open in whichever order they happened to poll, not the order they asked, so the ordering belongs in the manager.

Take a concrete case. A DialogWindowNGUI is open and some code calls ShowInterface<BarrackWindowNGUI>(). With the default the dialog is hidden and the barrack window takes over until it is closed. With false the barrack window opens on top of the dialog. What I want is a third result: the dialog stays as it is, and the barrack window comes up when the dialog goes.

I add QueueInterface<T>() beside the existing methods. If InterfaceOpened is false it goes through Open with hidePrevious false, so the window appears straight away, exactly as a popup over nothing would. If something is open the window is put in a waiting list. In the example _opened keeps its count of 1 and _queued goes from 0 to 1. When the dialog closes, _opened drops to 0, the barrack window moves across, and the counts become 1 and 0.

I considered a third value for the existing parameter, but hidePrevious is a bool that callers already pass as false, and turning it into something else would break those calls. A second optional bool would allow combinations that mean nothing, such as waiting and hiding the previous window at once. A separate method leaves every present call compiling and resolving as it does today.

The main design question is whether a waiting window belongs in _opened. If it did, GetInterface<T> could hand back a window the player has not seen yet, since it returns the first match in that list, and possibly in preference to a visible one of the same type. It would also be hard to tell when everything else is closed. Keeping a separate _queued list makes the rule simple: the next window may come up when _opened is empty.

That rule also covers hidden windows without special handling. If a dialog is hidden behind a barrack window, both are in _opened, so closing the barrack window leaves one entry and the queue does not move. Only when the dialog is closed too does the waiting window get its turn. This should also sit well with ShowWindowRoutine, which the map GUI starts as a coroutine, because windows it is stepping through are probably still in _opened until they close; that is worth checking.

The window has to be returned immediately, because callers of ShowInterface<T> take the result and presumably set its text or handlers on it. So I call Show when the window joins the queue and then deactivate its game object, rather than postponing Show until its turn. This also matters for scene windows: the lookup decides between the scene's own window and a copy by testing Showing. If Show were postponed, two requests for the same type would probably both receive the scene window, and the second caller would overwrite the first one's contents.

One thing to verify in BaseInterface is what Show does besides marking the window as showing. If it starts a coroutine or an opening animation on its own object, deactivating the object right afterwards stops the coroutine, and reactivating it does not restart it. Windows with such behaviour would need to do that work when they are enabled. I would check this for the window types first used with the queue, and I do not think it justifies calling Show twice.

The code that picks the scene window, copies it, or builds a new object is needed by both entry points, so I move it unchanged into FindOrCreate<T>. ShowInterface<T> then fetches the window, opens it and returns it as before. The lookup still compares exact types, a scene window already showing is still copied, and a type absent from the scene still gets a fresh GameObject named after it under the manager's transform.

Closing is where the queue advances. BaseInterface calls OnInterfaceClosed on the manager, which already removes the window from _opened. It now removes it from _queued as well, because a caller holding the returned reference may close it before its turn, and a stale entry would later activate a window that is already closed or destroyed. In that case the open windows still keep InterfaceOpened true, so nothing else moves forward, and a copy is destroyed as usual.

The position of ShowNextQueued within that method is deliberate. It runs after the closed window is dealt with and before the map camera is told ControlsEnabled(!InterfaceOpened). With a window waiting, _opened is filled again by the time that expression is evaluated, so the camera receives false and stays locked between two windows. With an empty queue the call does nothing and the camera receives the same value as today.

There is one interaction I accept. A handler that closes its own window and then immediately opens another will bring up the waiting window in between. With the default hidePrevious, the new window should hide it and give it back on closing, since Open looks for the last active window in _opened. Delaying the queue by a frame would avoid this, but it would briefly report that no interface is open and unlock the camera, which is worse.

Tests should pin down the order and the boundaries. With a dialog open, two queued windows should both be inactive and absent from GetInterface, then appear singly in request order as each predecessor closes. Queuing with nothing open should give an active window at once. Closing the first of two waiting windows should leave the second to come up next. A case with a hidden window should show that the queue holds until that one is closed as well, and the camera controls should stay disabled until the last window is gone.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Opens the scene's windows: the window the scene holds under this object (a copy of it while it is in use),
 /// or a new window with its component where the scene has none. A window shown over another hides it until
-/// it is closed, unless it is shown as a popup.
+/// it is closed, unless it is shown as a popup. A queued window waits until all the open ones are closed.
 /// </summary>
 public class InterfaceManager : MonoBehaviour
 {
@@ -14,6 +14,7 @@
 
 	private readonly List<BaseInterface> _opened = new List<BaseInterface>();
 	private readonly Dictionary<BaseInterface, BaseInterface> _hiddenBy = new Dictionary<BaseInterface, BaseInterface>();
+	private readonly List<BaseInterface> _queued = new List<BaseInterface>();
 	private List<BaseInterface> _sceneWindows;
 
 	public bool InterfaceOpened
@@ -32,18 +33,7 @@
 
 	public T ShowInterface<T>(bool hidePrevious = true) where T : BaseInterface
 	{
-		BaseInterface template = _sceneWindows.FirstOrDefault(x => x.GetType() == typeof(T));
-		T window;
-		if (template != null)
-		{
-			window = (T)(template.Showing ? Create(template) : template);
-		}
-		else
-		{
-			var go = new GameObject(typeof(T).Name);
-			go.transform.parent = transform;
-			window = go.AddComponent<T>();
-		}
+		T window = FindOrCreate<T>();
 		Open(window, hidePrevious);
 		return window;
 	}
@@ -58,6 +48,25 @@
 		}
 		BaseInterface window = template.Showing ? Create(template) : template;
 		Open(window, hidePrevious);
+		return window;
+	}
+
+	/// <summary>
+	/// Shows the window once every open window, the hidden ones included, is closed, or at once if none is open.
+	/// Queued windows come up one at a time, in the order they were queued. The window is returned right away,
+	/// so that it can be filled in while it waits; until its turn it does not count as opened.
+	/// </summary>
+	public T QueueInterface<T>() where T : BaseInterface
+	{
+		T window = FindOrCreate<T>();
+		if (InterfaceOpened)
+		{
+			Enqueue(window);
+		}
+		else
+		{
+			Open(window, false);
+		}
 		return window;
 	}
 
@@ -93,6 +102,7 @@
 	public void OnInterfaceClosed(BaseInterface window)
 	{
 		_opened.Remove(window);
+		_queued.Remove(window);
 		BaseInterface hidden;
 		if (_hiddenBy.TryGetValue(window, out hidden))
 		{
@@ -106,6 +116,7 @@
 		{
 			Destroy(window.gameObject);
 		}
+		ShowNextQueued();
 		if (MapCameraControlls.Instance != null)
 		{
 			MapCameraControlls.Instance.ControlsEnabled(!InterfaceOpened);
@@ -118,6 +129,38 @@
 		window.name = template.name;
 		window.transform.parent = transform;
 		return window;
+	}
+
+	private T FindOrCreate<T>() where T : BaseInterface
+	{
+		BaseInterface template = _sceneWindows.FirstOrDefault(x => x.GetType() == typeof(T));
+		if (template != null)
+		{
+			return (T)(template.Showing ? Create(template) : template);
+		}
+		var go = new GameObject(typeof(T).Name);
+		go.transform.parent = transform;
+		return go.AddComponent<T>();
+	}
+
+	private void Enqueue(BaseInterface window)
+	{
+		_queued.Add(window);
+		// Shown already here, so that the next request for the same window gets a copy of its own.
+		window.Show(this);
+		window.gameObject.SetActive(false);
+	}
+
+	private void ShowNextQueued()
+	{
+		if (InterfaceOpened || _queued.Count == 0)
+		{
+			return;
+		}
+		BaseInterface next = _queued[0];
+		_queued.RemoveAt(0);
+		_opened.Add(next);
+		next.gameObject.SetActive(true);
 	}
 
 	private void Open(BaseInterface window, bool hidePrevious)
